A printer's settings object gives nothing usable for diagnostics. The id, item id and attribute fields start at int.MinValue, and the submit date starts at DateTime.MinValue, to mean "not assigned". Anyone logging the object sees raw numbers such as -2147483648 and has to know which values are sentinels. Two kinds of suspicious assignment also go by silently: the shared id being switched from one real id to another, and a negative or non-finite price per page. I want a readable description of the whole object, a way to list the fields that were never set, and trace warnings for those suspicious assignments. Stored values must stay exactly as they are today.

Today the class is a plain holder. Each property reads or writes one backing field, and nothing else happens. Several fields start at a sentinel instead of a real default. The fields printerDetailsId, colorItemId, bWItemId, duplexItemId and attributes start at int.MinValue, and submitDate starts at DateTime.MinValue. The field comments say this is deliberate: callers can tell an unset value from a real zero. The class itself never turns that difference into anything readable, so every caller that wants to report the state has to know the convention.

That gap matters in this program. The insert path probably builds its SQL from these fields through CDBUtils. A printer that reaches it with an unset DuplexItemId or Attributes is exactly the case someone will want to investigate. Some callers fill only part of the object. The settings screen sets Attributes, DisplayPrinterName, the item ids and AddToBill. The wizard sets only the id, Selected, PricePerPage and Active. The mini test builds a printer with BWItemId but no ColorItemId or DuplexItemId. Given a half-filled instance, nothing says which parts are still at their sentinel.

Take the mini test's object as an example: PrinterName "Printer-Mini", BWItemId set to some item id, and every other id left alone. Under the present lines, the only way to inspect it is to read each property. PrinterDetailsId, ColorItemId, DuplexItemId and Attributes each come back as -2147483648, and SubmitDate comes back as the minimum date. Under the new lines, GetUnsetFields returns PrinterDetailsId, ColorItemId, DuplexItemId, Attributes and SubmitDate, in that order. ToDiagnosticString prints "(unset)" for each of them, while BWItemId shows its real number.

I want one small set of read-only helpers on the object, because only the object knows which sentinel belongs to which field. GetUnsetFields checks each sentinel field against its own "not assigned" value and returns the names as a string array. I return an array rather than a list so that String.Join can take it directly on any framework version. ToDiagnosticString writes every property on one line in a fixed order. Ids, item ids and attributes go through FormatId, the date goes through FormatDate, and numbers are formatted with the invariant culture so the output does not shift with the machine's locale. TraceState combines the two. It writes the description as trace information and, only when something is unset, a warning that lists the unset fields. Callers can keep the text in their own logs or send it through the trace.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and with no listener attached the calls cost almost nothing. I do not want this data class to depend on a logging library the rest of the file does not already use. Trace lets whoever hosts the application decide whether the messages are kept.

One alternative the code suggests is to override ToString. I keep that unchanged on purpose, because list controls and data binding in the UI may display the default ToString, and changing it could alter what a user sees. A separately named method adds diagnostics without moving any existing text.

The two setters that get warnings are chosen from what the file itself shows. PrinterDetailsId and PrimaryKey write the same field, and the comment stresses that they can never differ. That makes it easy for two code paths to overwrite each other's id without noticing. I route both setters through one private AssignId helper. It stores the value exactly as before, but first writes a trace warning when the field already holds a real id and the new value is different. The message names the property used, so a log shows whether the overwrite came through PrimaryKey or PrinterDetailsId. The first assignment from int.MinValue, which is what the wizard does on a fresh object, stays silent. Writing the same id again also stays silent.

A warning still fires when an assigned id is set back to int.MinValue. FormatId shows the target as "(unset)", which reads clearly. I think clearing a real id is worth flagging too, so I leave that case in.

PricePerPage is the other setter. The comment on its field says it has no sentinel and starts at 0, and nothing checks what is stored. A negative price, NaN or an infinity would flow straight into billing arithmetic. I must not change what is stored or reject anything, so the setter keeps assigning the value unchanged and only adds a trace warning for those three cases. The wizard assigns 0, which is neither negative nor non-finite, so it produces no warning. If someone assigns -0.5, the object stores -0.5 exactly as today, and a warning naming the printer and the value appears in the trace.

No getter changes, and no default changes. The field initialisers for the ids, item ids, attributes, date, flags and price stay as they are. Every line that callers use today still compiles and still receives the same values. The property names stay the same as well, so the insert and update query builders are unaffected. I add one private constant, UnsetText, holding "(unset)", so the placeholder is defined in one place. The new public members are GetUnsetFields, ToDiagnosticString and TraceState. The helpers FormatId, FormatDate and AssignId stay private.

Strings need a little care. printerName and the other names start as String.Empty, but a caller can set them to null. Composite formatting writes null arguments as empty text, so the description shows two quotes with nothing between them, and nothing throws. TraceState also accepts a null or empty context and falls back to the class name as a prefix, so callers do not have to invent a label.

The header comment currently says every setter only stores its value. That becomes false, so I reword it. It will say that values are still stored unchanged, that the id and price setters may additionally write a trace warning, and that the class can describe itself and list its unset fields. The comment on PrimaryKey stays accurate, because both setters still write the same field. The comment on Attributes also still holds: it is stored and returned unchanged with no range check.

The new code needs four imports. System.Collections.Generic for the list that builds the result, System.Diagnostics for Trace, System.Globalization for the invariant culture, and System.Text for StringBuilder. All are part of the base class library.

Tests should pin down the following. A freshly constructed instance lists all six sentinel fields in order. Setting BWItemId removes exactly that name from the list. ToDiagnosticString shows "(unset)" for an untouched ColorItemId and the plain number once it is set. A test with a trace listener attached should confirm four more things. Reassigning PrimaryKey from 7 to 8 produces one warning, and afterwards PrinterDetailsId reads 8. Assigning 7 twice produces none. PricePerPage of -1 is stored as -1 and produces one warning. A price of 0 produces none.

@@ -1,12 +1,19 @@
 /*
  * Holds one printer's settings as a data object. It stores names, the ColorItemId, BWItemId and
  * DuplexItemId item ids, flags for pausing jobs, selection, activity and billing, a submit date,
- * an attributes value and a price per page. Every setter only stores its value in the backing
- * field, and every getter returns it unchanged. PrimaryKey and PrinterDetailsId share one field,
- * so the class exposes its id under both names.
+ * an attributes value and a price per page. Every setter stores its value in the backing field
+ * unchanged, and every getter returns it unchanged. The id setters additionally write a trace
+ * warning when an assigned id is replaced by a different one, and the price setter when the price
+ * is negative or not finite. PrimaryKey and PrinterDetailsId share one field, so the class exposes
+ * its id under both names. For diagnostics the object can describe itself with sentinel values
+ * shown as "(unset)" and can list the fields that were never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using GaldaRio;
 
 namespace CCMBusiness
@@ -42,6 +49,10 @@
         /// same as a zero price.
         /// </summary>
         private double pricePerPage = 0;
+        /// <summary>
+        /// Text written in diagnostic output in place of a sentinel value that was never replaced.
+        /// </summary>
+        private const string UnsetText = "(unset)";
         #endregion
 
         #region Public Properties
@@ -49,7 +60,7 @@
         public int PrinterDetailsId
         {
             get { return printerDetailsId; }
-            set { printerDetailsId = value; }
+            set { AssignId(value, "PrinterDetailsId"); }
         }
        
         public string PrinterName
@@ -126,7 +137,7 @@
         public int PrimaryKey
         {
             get { return printerDetailsId; }
-            set { printerDetailsId = value; }
+            set { AssignId(value, "PrimaryKey"); }
         }
 
         /// <summary>
@@ -148,7 +159,99 @@
         public double PricePerPage
         {
             get { return pricePerPage; }
-            set { pricePerPage = value; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.TraceWarning("PrinterDetails {0}: suspicious PricePerPage {1} assigned for printer '{2}'.",
+                        FormatId(printerDetailsId), value.ToString(CultureInfo.InvariantCulture), printerName);
+                }
+                pricePerPage = value;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names of the fields that still hold their "not assigned" value: int.MinValue for the ids
+        /// and attributes, DateTime.MinValue for the submit date. PricePerPage is never listed
+        /// because it has no sentinel.
+        /// </summary>
+        public string[] GetUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            if (printerDetailsId == int.MinValue) unset.Add("PrinterDetailsId");
+            if (colorItemId == Int32.MinValue) unset.Add("ColorItemId");
+            if (bWItemId == Int32.MinValue) unset.Add("BWItemId");
+            if (duplexItemId == Int32.MinValue) unset.Add("DuplexItemId");
+            if (attributes == int.MinValue) unset.Add("Attributes");
+            if (submitDate == DateTime.MinValue) unset.Add("SubmitDate");
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// One-line description of every value, with sentinel values written as "(unset)" instead
+        /// of their raw numbers.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("PrinterDetails[");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Id={0}", FormatId(printerDetailsId));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", PrinterName='{0}'", printerName);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", DisplayPrinterName='{0}'", displayPrinterName);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", DriverName='{0}'", driverName);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", ColorItemId={0}", FormatId(colorItemId));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", BWItemId={0}", FormatId(bWItemId));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", DuplexItemId={0}", FormatId(duplexItemId));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", PauseJob={0}, Selected={1}, Active={2}, AddToBill={3}",
+                pauseJob, selected, active, addToBill);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", SubmitDate={0}", FormatDate(submitDate));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Attributes={0}", FormatId(attributes));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", PricePerPage={0}", pricePerPage);
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the description to the trace, followed by a warning listing the unset fields when
+        /// there are any.
+        /// </summary>
+        public void TraceState(string context)
+        {
+            string prefix = String.IsNullOrEmpty(context) ? "PrinterDetails" : context;
+            Trace.TraceInformation("{0}: {1}", prefix, ToDiagnosticString());
+            string[] unset = GetUnsetFields();
+            if (unset.Length > 0)
+            {
+                Trace.TraceWarning("{0}: unset fields: {1}", prefix, String.Join(", ", unset));
+            }
+        }
+
+        /// <summary>
+        /// Stores the id for both PrinterDetailsId and PrimaryKey, warning when an already assigned
+        /// id is replaced by a different value.
+        /// </summary>
+        private void AssignId(int value, string propertyName)
+        {
+            if (printerDetailsId != int.MinValue && printerDetailsId != value)
+            {
+                Trace.TraceWarning("PrinterDetails: {0} changed from {1} to {2} for printer '{3}'.",
+                    propertyName, FormatId(printerDetailsId), FormatId(value), printerName);
+            }
+            printerDetailsId = value;
+        }
+
+        private static string FormatId(int value)
+        {
+            return value == int.MinValue ? UnsetText : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetText : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         #endregion
